Tunnel colors are picked independently at random from the palette, so two tunnels in the same scene can easily end up the same color and become hard to tell apart, even when there are far fewer tunnels than palette entries. The colors also change on every run, so regenerating a script for the same structure gives a different-looking view. The palette is fixed, too. Each tunnel should get its own color until the palette runs out. Callers should be able to supply their own palette, and to ask for a repeatable color assignment.

Today `ShowTunnels(IList<Tunnel>, ...)` creates one `Random` and, for every tunnel, builds a fresh `colors` array and takes `colors[rnd.Next(colors.Length)]`. Each pick is independent, so nothing stops the second tunnel from drawing the same entry as the first. The doc comment even admits it: "two tunnels can share one." With 22 colors and only a handful of tunnels, a repeated color is likely enough to be a real annoyance. Tunnels that overlap in space become indistinguishable in the rendered view, and tunnel colors are the main visual cue this builder produces.

The second issue is reproducibility. `new Random()` is seeded from the clock, so running the example program twice on the same PDB, tunnel and cavity input produces a different `view.py` each time. You cannot compare two outputs, and a figure cannot be regenerated with the same look. The palette is also hard-coded inside the loop, which means a caller who wants colorblind-friendly colors, or colors matching other figures, has no way in.

I want to keep the random flavor, because a fixed order would always color the first tunnel red. But I want the randomness applied once, as a permutation of the palette, instead of once per tunnel. The plan is a Fisher–Yates shuffle of a copy of the palette, driven by the `Random`. After that, tunnel k in the list takes `colors[k % colors.Length]`. Within one call, every tunnel gets a distinct color as long as there are no more tunnels than palette entries. Past that point, colors wrap around in the same shuffled order, which is the best possible once the palette is exhausted.

One alternative is to keep per-tunnel `rnd.Next` and reject colors already used. That needs bookkeeping and a fallback once everything has been used, and it ends up doing a shuffle less cleanly. Another is to drop randomness entirely and walk the palette in declared order. That is deterministic, but it changes the look for everyone and ignores the fact that randomness was evidently wanted. A shuffle plus an optional seed gives both behaviors.

The palette becomes a public `TunnelColors` list. The constructor fills it with a copy of a static default array holding exactly the 22 colors the loop uses today, in the same order, so the default palette does not change. It is a copy so that a caller mutating `TunnelColors` cannot corrupt the shared default. A nullable `ColorSeed` property decides how the `Random` is built. When it is null, behavior stays clock-seeded as before. When set, `new Random(ColorSeed.Value)` gives the same permutation every run. The existing callers construct the builder with just a top-level object and never touch these properties. They keep compiling and keep getting random colors from the same 22 names; only the distinctness guarantee is new.

There are a few edge cases. If a caller sets `TunnelColors` to null or to an empty list, `k % 0` would throw, so the shuffle helper falls back to the default array in that case. A one-color palette simply paints everything that color. Naming stays as it is: unnamed tunnels are still `name + (tunnels.IndexOf(item) + 1)`, and custom names win. The color cursor is a separate `position` counter, so naming results, including the odd case of the same tunnel object appearing twice in the list, are unchanged. The palette copy is now made once per call rather than once per tunnel, which is a small side benefit.

Each call to `ShowTunnels` shuffles independently. With a seed set, two separate calls produce the same permutation, so the first tunnel of each call shares a color. I document that distinctness holds within one call. Continuing a cursor across calls would need more state on the builder, and that is not needed for the file-based path, which loads every tunnel in a single call. The doc comment on the method and the header comment both need updating, since "two tunnels can share one" becomes false for lists no longer than the palette.

For an example, take three tunnels with no custom names and the default palette. Today a run might produce Tunnel1 "teal", Tunnel2 "teal", Tunnel3 "wheat". Afterwards Tunnel1, Tunnel2 and Tunnel3 are the first three entries of one shuffled copy of the 22 colors, so they are guaranteed different. With 25 tunnels, Tunnel1 to Tunnel22 use all 22 colors exactly once, and Tunnel23 to Tunnel25 repeat the colors of Tunnel1 to Tunnel3. With `ColorSeed = 42`, both outputs are identical on every run.

A test should build a builder over a fake top level and pass 22 tunnels. It should assert that the colors on the resulting `ShowTunnelCommand`s are pairwise distinct and together form exactly the palette. It should check that two builders with the same seed produce identical color sequences. A two-entry custom palette with three tunnels should show the third color equal to the first. Finally, an empty `TunnelColors` should still produce colors from the default palette rather than throwing.

@@ -2,7 +2,8 @@
  * Fluent front end that turns parsed tunnels, cavities and a PDB code into commands appended to
  * the top-level object's container content, then compiles that object and writes its Python
  * output. Every Show method returns the builder so calls chain, and commands reach the content in
- * call order. TopLevel and its Content must be set before any Show call.
+ * call order. TopLevel and its Content must be set before any Show call. Tunnel colors come from
+ * a replaceable palette; setting a seed makes the color assignment repeatable between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
     {
         public IPyMOLTopLevel TopLevel { get; set; }
 
+        /// <summary>
+        /// Colors handed out to tunnels. Null or empty falls back to the built-in palette.
+        /// </summary>
+        public IList<string> TunnelColors { get; set; }
+
+        /// <summary>
+        /// Seed for the tunnel color order. When null, every run picks a fresh order.
+        /// </summary>
+        public int? ColorSeed { get; set; }
+
+        private static readonly string[] DefaultTunnelColors = new string[] { "red", "green", "blue", "yellow", "violet", "cyan", "salmon", "lime", "pink", "slate", "magenta", "orange", "marine", "olive", "purple", "teal", 
+            "forest", "firebrick", "chocolate", "wheat","white","grey" };
+
         public PyMOLBuilder(IPyMOLTopLevel top)
         {
             TopLevel = top;
+            TunnelColors = new List<string>(DefaultTunnelColors);
         }
 
         public PyMOLBuilder ShowTunnels(string filename)
@@ -25,23 +40,24 @@
         }
 
         /// <summary>
-        /// Each tunnel gets a color drawn at random from the fixed palette, so two tunnels can
-        /// share one. Unnamed tunnels are numbered from one by list position, so the second becomes
-        /// "Tunnel2".
+        /// Tunnels take colors from a shuffled copy of TunnelColors in list order, so within one
+        /// call no two tunnels share a color until the palette runs out; after that the colors
+        /// repeat in the same order. ColorSeed fixes the shuffle. Unnamed tunnels are numbered from
+        /// one by list position, so the second becomes "Tunnel2".
         /// </summary>
         public PyMOLBuilder ShowTunnels(IList<Tunnel> tunnels, string name = "Tunnel", ShowTunnelType showType = ShowTunnelType.Surface)
         {
-            Random rnd = new Random();
+            Random rnd = ColorSeed.HasValue ? new Random(ColorSeed.Value) : new Random();
+            string[] colors = ShuffledPalette(rnd);
+            int position = 0;
             foreach (var item in tunnels)
             {
-                string[] colors = new string[] { "red", "green", "blue", "yellow", "violet", "cyan", "salmon", "lime", "pink", "slate", "magenta", "orange", "marine", "olive", "purple", "teal", 
-                    "forest", "firebrick", "chocolate", "wheat","white","grey" };
-
-                TopLevel.Content.Content.Add(new ShowTunnelCommand(String.IsNullOrEmpty(item.CustomName) ? name + (tunnels.IndexOf(item) + 1) : item.CustomName, colors[rnd.Next(colors.Length)], showType)
+                TopLevel.Content.Content.Add(new ShowTunnelCommand(String.IsNullOrEmpty(item.CustomName) ? name + (tunnels.IndexOf(item) + 1) : item.CustomName, colors[position % colors.Length], showType)
                 {
                     Tunnel = item.Vertices
                 }
                 );
+                position++;
             }
 
             return this;
@@ -77,5 +93,21 @@
             TopLevel.Compile();
             TopLevel.SaveToFile(filename, remarks);
         }
+
+        private string[] ShuffledPalette(Random rnd)
+        {
+            IList<string> source = TunnelColors == null || TunnelColors.Count == 0 ? DefaultTunnelColors : TunnelColors;
+            string[] result = new string[source.Count];
+            source.CopyTo(result, 0);
+            for (int i = result.Length - 1; i > 0; i--)
+            {
+                int j = rnd.Next(i + 1);
+                string tmp = result[i];
+                result[i] = result[j];
+                result[j] = tmp;
+            }
+
+            return result;
+        }
     }
 }
